When a flying icon goes wrong, nothing says so. If no target can be found for its type, the icon quietly heads for a stale or zero screen position. If it is destroyed mid-flight, the global flyer count stays raised and popups waiting on it keep waiting. If the count goes negative, nobody notices. An unknown item key fails with a bare dictionary error. Flights, credits and counter changes should be traceable through an opt-in switch. These failure cases should always warn, naming the flyer, its type, its item and its value. Nothing about how flights behave should change.

The flyer's whole job is bookkeeping wrapped in an animation. It raises `FlyerCount` when it launches and lowers it in `CleanUp`. It credits `RealLocalProfile[inventoryName]` in `Finish` and moves the source and target counters in step. Every failure along that path is silent today. The only console output is the unconditional `Debug.Log` in the static `Launch`, which prints the split of item counts into icons. When an icon ends up in the wrong corner, or a popup never closes, there is nothing to go on.

The first silent case is in `FindTarget`. When no `flyerTarget` is assigned and `FlyerHelper.FindTarget(flyerType)` returns nothing, the method simply returns. `mTargetPosition` keeps whatever it held. On a fresh flyer that is the zero vector, which is the bottom-left of the screen. The straight flight in `Simulate1Coroutine` then lerps towards it anyway. Take an icon at (300, 200, 0). The distance is about 360.6, so the flight time is `Mathf.Clamp(72.1, 0, 0.7)`, which is 0.7 s. The icon flies 0.7 s to the corner and shrinks on the way, with no hint why. The hanging path does better: it finishes in place when `flyerTarget` is null. But it is just as silent. I want a warning at the point where the search fails, because that is where the cause is. It should be always on, since this is never the intended outcome. It should name the type and the position that will be kept.

The second case is a flyer destroyed between launch and `Finish`. The increment happens in `LaunchCoroutine` before the delay, or at the top of `LaunchWithHanging3`. The decrement happens only in `CleanUp`, which only `Finish` calls. Unity stops `StartCoroutine` coroutines when their object dies. The MEC routine is probably cancelled the same way through its `CancelWith` guard. So a scene change or a parent being torn down mid-flight leaves `FlyerCount` permanently one higher. I know the altar popups loop `while (IconFlyer.FlyerCount > 0)`, so a leaked count would keep them spinning. An `OnDestroy` check is the right place to catch this. It needs to know whether the flyer ever launched and whether it reached `Finish`, so I track two flags. `mLaunched` is set next to each `FlyerCount++`. `mFinished` is set first thing in `Finish`. The normal path sets `mFinished`, then `CleanUp` destroys the object, so `OnDestroy` runs with the flag set and stays quiet. A pooled or prefab instance that never launched also stays quiet.

The third case is the opposite imbalance. `CleanUp` decrements without looking at the result. If the count ever goes below zero, `FlyerHelper` tests `FlyerCount == 0` and would probably never see zero again. The popups' `> 0` loops would exit early. This does not happen through `LaunchStraight` or `LaunchWithHanging3` alone. It could happen if something else calls `Finish` on a flyer that was never counted, since `Finish` is protected and `IconUIFlyer` derives from this class. So I add a warning right after the decrement when the count is negative. I do not clamp it. Clamping would hide a real pairing bug and would change what waiting code sees.

The fourth case is in the static `Launch`. `FlayerNames[key]` with an unregistered key throws `KeyNotFoundException`, and the exception does not say which key was asked for. I log an error that names the key and lists the registered keys. Then I deliberately let the same indexer throw as before, so callers see the same exception they do today. I do the same for a null result from `ContentAssistant.main.GetItem`. That gets an error naming the prefab and the icon index, and the `NullReferenceException` on the next line still happens as it does now. A null key still throws `ArgumentNullException`, now from `ContainsKey` instead of the indexer, which is the same exception type.

Beyond these warnings, I want an opt-in trace of normal operation. I considered making every line unconditional, like the existing `Launch` log. A fan of twenty icons, each logging launch, flight, counter steps and landing, would flood the console in normal play. So the routine messages go through a static switch that defaults to off. The warnings bypass it. The existing `Launch` log stays exactly as it is, text and all. Changing or gating it is not what this is about.

Each message needs to say which flyer it is about. Several flyers usually share a prefab name, so the object name alone is not enough. One helper formats the object name, `flyerType`, `inventoryName` and `inventoryValue`. Two thin wrappers call `Debug.Log` or `Debug.LogWarning` with `this` as context, so clicking the message in the console selects the flyer. Keeping this in one place also means the warning in `OnDestroy` reads the same as the others.

The traced points follow the flyer's life. For a straight launch I log when it is queued, with the delay and the count, and then the resolved target and position after the delay. For a hanging launch I log start position, hang point, `mediateDelay`, target and count. Both flights log start, destination, distance and the clamped time. That matters because the 0.7 s cap and the zero-distance case are easy to misread otherwise. The hanging path also notes when it lands in place for lack of a target. `Finish` logs either the credit it is about to make or that nothing is credited because `inventoryName` is empty. It also logs the amount added to the target counter. `DecrementSourceLabel` logs the amount taken off the source counter. With both of those, a counter mismatch can be read straight off the console.

One detail in `Simulate1Coroutine`: `flyerTarget` can still be null there, because `FindTarget` may have failed. The flight proceeds regardless. So besides the warning in `FindTarget`, I add a warning right before the straight flight when there is no target. That way the message sits next to the flight that actually goes astray. The hanging path does not need this, since it already branches on the missing target and only traces that branch.

Every new call is read-only. It formats fields that already exist and writes to the console. No flight timing, no credit, no counter step and no order of operations changes. `mFinished` is set before the credit in `Finish`, but nothing reads it except `OnDestroy`. The header comment and the comment in `FindTarget` about the kept position remain accurate.

For edge cases: `flyerTarget ? flyerTarget.name : "none"` relies on Unity's null semantics, so a destroyed target prints "none" rather than throwing. The `OnDestroy` message reads `FlyerCount` and `name`, both of which are safe during destruction. Building the known-keys list uses `ToArray` from LINQ, which the file already imports. `string.Join` gets an array, so it also works on older runtimes. If a subclass declares its own `OnDestroy`, Unity would call that one instead. The base check would then be skipped, not broken.

A test should pin down a few things. With the switch off, a flyer launched and finished normally writes nothing new. A flyer with no findable target writes exactly one warning from `FindTarget`, plus, on the straight path, the flight warning. Destroying a hanging flyer during its hang writes the lost-flyer warning, and `FlyerCount` remains one higher. `Launch("coin", ...)` writes the key error and then still throws `KeyNotFoundException`. With the switch on, a `Launch("gold", pos, 5, 2)` run should trace two icons carrying 2 and 3. Their `Finish` lines should credit 2 and 3 to "gold".

@@ -96,12 +96,50 @@
         {"voucher", FlyerType.Voucher}
     };
 
+    /// <summary>
+    /// Writes every launch, flight, counter step and landing to the console. Warnings about
+    /// missing targets, lost flyers and counter mismatches are written regardless.
+    /// </summary>
+    public static bool LogFlights = false;
+
+    bool mLaunched;
+
+    bool mFinished;
+
     void Awake()
     {
     }
 
     void Start()
     {
+    }
+
+    void OnDestroy()
+    {
+        // A flyer destroyed between its launch and Finish never reaches CleanUp, so the
+        // FlyerCount it raised stays raised and whatever waits for zero keeps waiting.
+        if (mLaunched && !mFinished)
+        {
+            LogFlightWarning(string.Format("destroyed before landing; nothing was credited and FlyerCount stays at {0}", FlyerCount));
+        }
+    }
+
+    string DescribeFlyer()
+    {
+        return string.Format("IconFlyer '{0}' (type {1}, item '{2}', value {3})", name, flyerType, inventoryName, inventoryValue);
+    }
+
+    void LogFlight(string message)
+    {
+        if (LogFlights)
+        {
+            Debug.Log(DescribeFlyer() + ": " + message, this);
+        }
+    }
+
+    void LogFlightWarning(string message)
+    {
+        Debug.LogWarning(DescribeFlyer() + ": " + message, this);
     }
 
     /// <summary>
@@ -133,6 +171,7 @@
             var target = FlyerHelper.FindTarget(flyerType);
             if (!target)
             {
+                LogFlightWarning(string.Format("no FlyerTarget found for type {0}; target position stays at {1}", flyerType, mTargetPosition));
                 return;
             }
 
@@ -199,6 +238,12 @@
         // Pairs with the increment in LaunchCoroutine or LaunchWithHanging3; Finish calls it after
         // the callback.
         FlyerCount--;
+        if (FlyerCount < 0)
+        {
+            LogFlightWarning(string.Format("FlyerCount dropped to {0}; a landing was counted without a matching launch", FlyerCount));
+        }
+
+        LogFlight(string.Format("removed, FlyerCount now {0}", FlyerCount));
         Destroy(gameObject);
     }
 
@@ -214,9 +259,12 @@
         // Counted before the delay so a FlyerHelper does not see zero while this flyer is still
         // waiting.
         FlyerCount++;
+        mLaunched = true;
+        LogFlight(string.Format("straight launch in {0} s, FlyerCount {1}", delay, FlyerCount));
         yield return new WaitForSeconds(delay);
 
         FindTarget();
+        LogFlight(string.Format("target {0} at {1}", flyerTarget ? flyerTarget.name : "none", mTargetPosition));
         if (act != null)
         {
             act();
@@ -240,6 +288,12 @@
         var dist = (dest - transform.position).magnitude;
         // вычисляем время
         var time = Mathf.Clamp(dist * 0.2f, 0, 0.7f);
+        if (!flyerTarget)
+        {
+            LogFlightWarning(string.Format("flying straight without a target towards {0}", dest));
+        }
+
+        LogFlight(string.Format("straight flight from {0} to {1}, distance {2}, time {3} s", transform.position, dest, dist, time));
         // таймер
         var timer = 0f;
         // запоминаем текущую позицию
@@ -284,8 +338,11 @@
         // The target and start are resolved before the hang offset, because the offset is measured
         // from mStartPosition.
         FlyerCount++;
+        mLaunched = true;
         FindTarget();
         SetStartPosition();
+        LogFlight(string.Format("hanging launch from {0} to hang point {1}, hang {2} s, target {3}, FlyerCount {4}",
+            mStartPosition, hangPos, mediateDelay, flyerTarget ? flyerTarget.name : "none", FlyerCount));
         SetHangPosition(hangPos);
         StartLaunchWithHanging(hangPos);
     }
@@ -334,6 +391,7 @@
         // Without a target the icon finishes where it hangs, so the inventory is still credited.
         if (!flyerTarget)
         {
+            LogFlight(string.Format("no target after hanging; landing in place at {0}", transform.position));
             Finish();
             yield break;
         }
@@ -345,6 +403,8 @@
         // Uses the same 0.2 s per unit and 0.7 s cap as the straight flight; the target position
         // is refreshed every frame below.
         time = Mathf.Clamp(dist * 0.2f, 0, 0.7f);
+        LogFlight(string.Format("flight from {0} to target {1} at {2}, distance {3}, time {4} s",
+            transform.position, flyerTarget.name, dest, dist, time));
         timer = 0f;
         startPos = transform.position;
         var startScale = transform.localScale;
@@ -380,11 +440,18 @@
 
     protected void Finish()
     {
+        mFinished = true;
+
         if (!string.IsNullOrEmpty(inventoryName))
         {
+            LogFlight(string.Format("landing at {0}, crediting {1} to '{2}'", transform.position, inventoryValue, inventoryName));
             // The inventory is credited only on arrival, under inventoryName, by this flyer's
             // share.
             ProfileAssistant.main.RealLocalProfile[inventoryName] += inventoryValue;
+        }
+        else
+        {
+            LogFlight(string.Format("landing at {0} without an inventory name; nothing is credited", transform.position));
         }
 
         if (flyerTarget != null)
@@ -409,6 +476,7 @@
                     // Adds this flyer's share to the target counter, the counterpart of
                     // DecrementSourceLabel's negative step on the source.
                     counterIncrementer.Increment(inventoryValue);
+                    LogFlight(string.Format("target counter {0} raised by {1}", flyerTarget.Label.name, inventoryValue));
                 }
 
                 if (flyerTarget.LabelScaleFactor > 1f)
@@ -447,6 +515,7 @@
             if (counterIncrementer)
             {
                 counterIncrementer.Increment(-inventoryValue);
+                LogFlight(string.Format("source counter {0} lowered by {1}", flyerSource.Label.name, inventoryValue));
             }
         }
     }
@@ -487,9 +556,20 @@
 
         Debug.Log(string.Format("Icon Launch: itemCount {0}, maxCount {1}, step {2}, last {3}, iconCount {4}", itemCount, maxCount, step, last, iconCount));
 
+        if (!FlayerNames.ContainsKey(key))
+        {
+            Debug.LogError(string.Format("Icon Launch: no flyer prefab is registered for key '{0}'; known keys: {1}",
+                key, string.Join(", ", FlayerNames.Keys.ToArray())));
+        }
+
         for (var i = 0; i < iconCount; i++)
         {
             var icon = ContentAssistant.main.GetItem<IconFlyer>(FlayerNames[key]);
+            if (icon == null)
+            {
+                Debug.LogError(string.Format("Icon Launch: prefab '{0}' for key '{1}' could not be created (icon {2} of {3})",
+                    FlayerNames[key], key, i + 1, iconCount));
+            }
             icon.transform.position = startPos;
             icon.inventoryName = key;
             icon.inventoryValue = i < maxCount - 1 ? step : last;
